The settings screen follows the chosen theme only halfway. The toolbar background takes the theme's start colour, but the title and up arrow keep their own colours whatever sits behind them, so they can be hard to read on some themes, and the status bar above ignores the theme. The colour is also read only once, when the screen is created, so picking a theme in something opened over the screen leaves the old colour on return. The whole top of the screen should match the current theme, stay readable on light and dark colours, and be up to date whenever the user comes back to it.

SetTheme asks PreferenceUtils for the current theme and, when there is one, does a single visible thing: it gives topAppBar the theme's startColor as a solid background. The title and the up arrow are not touched there, so they stay in whatever colours the layout and app style give them. The status bar is left alone as well. The method also builds a GradientDrawable from startColor and endColor, sets its type and shape, and then never hands it to any view, so that work has no effect.

The second gap is timing. SetTheme is called at the end of OnCreate, and the method is private, so an instance of the screen is coloured from the theme that was stored when it was created. The settings screen is probably also where the theme gets picked, through the fragment or something it opens. If so, the one screen where a theme change should show straight away is the one that keeps the old colour until it is opened again.

For readability I need a foreground that depends on the background. ColorUtils.CalculateLuminance from AndroidX Core gives the relative luminance, and AndroidX.Core.Content is already imported, so this adds no new dependency. I choose between black and white only, and switch at 0.179. Contrast is measured as the lighter luminance plus 0.05 over the darker plus 0.05, so at 0.179 white gives 1.05 / 0.229 and black gives 0.229 / 0.05, both about 4.6. Above that point black stands out more, below it white does. A midpoint of 0.5 looks more natural but would keep white text on backgrounds where its contrast is under 2 to 1.

Take a theme whose startColor is pure yellow, 0xFFFFFF00. Today the toolbar turns yellow and nothing else reacts; if the style's title is white, its contrast is about 1.07, which is practically invisible. With the new lines the luminance is about 0.93, isLight is true, the title and arrow become black at roughly 19.6 to 1, and the status bar turns yellow with dark icons where the platform offers them. For navy, 0xFF000080, the luminance is about 0.016, so isLight is false, and the title and arrow become white at about 16 to 1 under a navy status bar.

The arrow is tinted through toolbar.NavigationIcon. It exists only once SetDisplayHomeAsUpEnabled has run, so the order in OnCreate now matters for the arrow as well as for finding the toolbar, and the comment above the call should say so. I call Mutate before SetTint because drawables loaded from the same resource share state, and without it the tint could leak to another screen using the same arrow. The null-conditional access covers a toolbar with no icon.

The status bar needs its own care because its icons belong to the system. From Android 6.0 the LightStatusBar flag asks for dark icons; before that they are always white. So on older versions a light theme gets a black status bar instead of an unreadable light one, while dark themes get the theme colour everywhere. The flag is set or cleared inside the existing SystemUiVisibility value, so other flags survive, and clearing matters because a user can go from a light theme to a dark one while the screen stays alive. SetStatusBarColor and SetTint both need Android 5.0; the app's minimum is probably at least that, but the manifest should be checked.

For the refresh I considered OnResume and a shared preferences listener. OnResume does not fire when a dialog or bottom sheet in the same activity closes, which is a likely way to pick a theme. A listener would tie this screen to where and under what key the theme is stored, and that knowledge belongs to PreferenceUtils. OnWindowFocusChanged fires in both situations, after another activity and after a dialog window, and needs to know nothing about storage. Its limit is a theme changed inline, with no window taking focus; that would only show at the next focus gain.

Focus also returns for unrelated reasons, such as closing the notification shade, and arrives once right after creation. I therefore remember the last applied colour in a nullable int and leave early when it is the same. The first application always goes through because the field starts out null. Since SetTheme now runs repeatedly, the unused gradient should go too, rather than being built for nothing each time. If CurrentTheme returns null, nothing changes, exactly as now.

For the caller nothing moves: MainActivity starts this screen with StartActivityForResult, and neither the result nor the way out is involved. What it will notice is purely visual, the title, arrow and status bar taking theme-dependent colours. The class summary at the top mentions only the toolbar being coloured, so it needs to describe the wider behaviour.

A test should pin a light and a dark startColor and check the title colour, the arrow tint and the LightStatusBar flag for each. A second one should open the screen on a light theme, switch to a dark one, deliver a focus gain and check that the toolbar is repainted and the flag is cleared. A third should check that with no theme the bar keeps its original look. The yellow and navy values above suit all of this, because they sit far from the 0.179 boundary.

@@ -1,7 +1,8 @@
 /*
  * Settings screen: it loads the layout, adds a toolbar with an up arrow, places a SettingsFragment
- * in the frame and colours the toolbar from the current theme. Leaving by the up arrow or back
- * always returns Result.Ok to the caller.
+ * in the frame and colours the toolbar, its title and arrow, and the status bar from the current
+ * theme. The colours are checked again each time the window regains focus. Leaving by the up arrow
+ * or back always returns Result.Ok to the caller.
  */
 using System;
 using Android.App;
@@ -20,6 +21,7 @@
 using Java.IO;
 using Android.Graphics;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics;
 using WeatherPortableLibrary.Services;
 using Google.Android.Material.BottomSheet;
 using Android.Provider;
@@ -36,6 +38,11 @@
     ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
+        // Above this luminance black has more contrast with the background than white.
+        private const double LightBackgroundLuminance = 0.179;
+
+        // Start colour of the theme applied last; null until a theme has been applied.
+        private int? appliedColor;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +56,20 @@
             // The fragment gets the outer LinearLayout so it can work with the screen's container.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frmsettingwrapper, new SettingsFragment(parent)).Commit();
 
-            // Runs after SetContentView so the toolbar can be found.
+            // Runs after SetContentView so the toolbar can be found, and after the up arrow is
+            // enabled so it can be tinted.
             SetTheme();
+        }
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Focus comes back after a dialog as well as after another activity, so a theme picked
+            // in either shows up here.
+            if (hasFocus)
+            {
+                SetTheme();
+            }
         }
         private void SetTheme()
         {
@@ -58,13 +77,24 @@
             var theme = WeatherPortableLibrary.General.SingletonBase<Weather.General.PreferenceUtils>.Instance.CurrentTheme();
             if (theme != null)
             {
-                GradientDrawable gd = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { theme.startColor, theme.endColor });
-                gd.SetGradientType(GradientType.LinearGradient);
-                gd.SetShape(ShapeType.Rectangle);
+                int startColor = theme.startColor;
+                if (startColor == appliedColor)
+                {
+                    return;
+                }
+                appliedColor = startColor;
+
+                var background = new Android.Graphics.Color(startColor);
+                bool isLight = ColorUtils.CalculateLuminance(startColor) > LightBackgroundLuminance;
+                var contentColor = isLight ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
                 var toolbar = this.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.topAppBar);
                 // The toolbar takes the theme's start colour as a solid background; nothing
                 // changes when no theme is set.
-                toolbar.SetBackgroundColor(new Android.Graphics.Color(theme.startColor));
+                toolbar.SetBackgroundColor(background);
+                toolbar.SetTitleTextColor(contentColor);
+                // Mutate keeps the tint away from other screens that use the same arrow.
+                toolbar.NavigationIcon?.Mutate().SetTint(contentColor);
+                TintStatusBar(background, isLight);
             }
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -82,6 +112,22 @@
 
             return base.OnOptionsItemSelected(item);
         }
+        private void TintStatusBar(Android.Graphics.Color background, bool isLight)
+        {
+            // Dark status bar icons exist from Android 6.0 on. Before that the icons are always
+            // white, so a light theme gets a black bar instead.
+            bool canDarkenIcons = Build.VERSION.SdkInt >= BuildVersionCodes.M;
+            Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            Window.SetStatusBarColor(isLight && !canDarkenIcons ? Android.Graphics.Color.Black : background);
+            if (canDarkenIcons)
+            {
+                int flags = (int)Window.DecorView.SystemUiVisibility;
+                flags = isLight
+                    ? flags | (int)SystemUiFlags.LightStatusBar
+                    : flags & ~(int)SystemUiFlags.LightStatusBar;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+        }
         public override void OnBackPressed()
         {
 
